The growth performance thresholds are only tied to their regions by a comment. Code that holds a threshold cannot ask which regions lie on either side of it, or whether a given region is already past it, so each caller has to write that relation out itself. Please make these questions answerable next to the value sets, and leave the existing names and values as they are.

GrowthPerformanceRegion has the values Average = 0, Good = 1 and Great = 2, and GrowthPerformanceThreshold names the two borders between them. The only link between the two enums is the summary, which says that AverageToGood lies between Average and Good and that GoodToGreat lies between Good and Great. A compiler cannot use that sentence. Code that needs the relation has to restate it, and a restatement can easily be off by one region.

I put the relation into a small static class, GrowthPerformanceRegions, beside the enums it describes. GetRegionBelow and GetRegionAbove return the two neighbours of a threshold, and HasPassed tells whether a region lies past a threshold. I prefer this to casting both enums to int and comparing them, because a region and a threshold count different things, and a reader would have to work out the offset between them. Within HasPassed I compare two regions, which is safe because their values rise from Average to Great. I use ordinary static methods, not extension methods, so that the change asks nothing extra of the compiler or the runtime libraries.

Take the region Good. For AverageToGood, GetRegionAbove returns Good, so HasPassed compares 1 >= 1 and returns true. For GoodToGreat, GetRegionAbove returns Great, so the comparison is 1 >= 2 and the result is false. Average with AverageToGood gives 0 >= 1, which is also false. Today none of these questions has an answer in code here; the caller can only read the summary and write its own condition.

The border case is the region directly above the threshold. It has to count as past the threshold, and the one directly below must not, so the comparison is >= against the upper region. Both lookups treat any threshold other than AverageToGood as GoodToGreat. That is exact for the two named thresholds, and an undefined cast value would be handled like the upper one. I accept that, because the summary speaks of exactly two thresholds. If someone adds a third one later, both lookups have to change, and keeping them next to the enums makes that easier to notice. The class does not classify a raw performance number, because the numeric limits probably come from tuning and do not belong with these value sets.

The enum values stay as they are, so saved data and present callers are unaffected. The file header and the threshold summary should both mention the new class, so that someone reading either one finds it. A test should pin down both neighbours of each threshold and all six combinations of region and threshold in HasPassed: Average passes neither threshold, Good passes only AverageToGood, and Great passes both. It still has to be checked that no other type in the gardening namespace is already called GrowthPerformanceRegions. Plant code that makes its own comparison probably exists and can move over later.

@@ -2,7 +2,8 @@
  * Defines the gardening value sets (growth regions and thresholds, plant growth state, health,
  * height, rarity, disclosure and soil dampness). It also declares contracts for harvestable items
  * and for objects that can feed an omni plant. Several enums give extra names to existing values,
- * so two different names may compare equal.
+ * so two different names may compare equal. GrowthPerformanceRegions relates each growth
+ * threshold to the regions on either side of it.
  */
 using Sims3.SimIFace;
 using Sims3.Gameplay;
@@ -42,8 +43,34 @@
 	}
 
 	/// <summary>
+	/// Answers how a GrowthPerformanceRegion lies relative to a GrowthPerformanceThreshold.
+	/// Relies on the regions being numbered in rising order.
+	/// </summary>
+	public static class GrowthPerformanceRegions
+	{
+		// The region that ends at the threshold.
+		public static GrowthPerformanceRegion GetRegionBelow(GrowthPerformanceThreshold threshold)
+		{
+			return threshold == GrowthPerformanceThreshold.AverageToGood ? GrowthPerformanceRegion.Average : GrowthPerformanceRegion.Good;
+		}
+
+		// The region that begins at the threshold.
+		public static GrowthPerformanceRegion GetRegionAbove(GrowthPerformanceThreshold threshold)
+		{
+			return threshold == GrowthPerformanceThreshold.AverageToGood ? GrowthPerformanceRegion.Good : GrowthPerformanceRegion.Great;
+		}
+
+		// True for the region directly above the threshold and for every better one.
+		public static bool HasPassed(GrowthPerformanceRegion region, GrowthPerformanceThreshold threshold)
+		{
+			return region >= GetRegionAbove(threshold);
+		}
+	}
+
+	/// <summary>
 	/// Two thresholds separate the three GrowthPerformanceRegion values: AverageToGood lies between
-	/// Average and Good, and GoodToGreat lies between Good and Great.
+	/// Average and Good, and GoodToGreat lies between Good and Great. GrowthPerformanceRegions
+	/// gives the same relation to code.
 	/// </summary>
 	public enum GrowthPerformanceThreshold : int
 	{
